The message carries a list of enabled behavior names, but offers only the raw array, so anyone wanting to know whether one behavior is enabled must search it and cope with a missing list themselves. Let callers ask the message directly, using exact, case-sensitive names.

The class exists to carry a list of behavior names, yet all it gives a reader is the array that the setter stores in _behaviors. The natural question for a list of enabled behaviors is whether one particular name is in it, and today every caller has to write that search. The search also has a trap: when the stored array is null, a plain Array.IndexOf over it throws ArgumentNullException, although a message without a list simply means that nothing is enabled.

I want the message to answer that question itself, with a method called IsBehaviorEnabled that takes a name and returns a bool. It walks _behaviors and compares with StringComparison.Ordinal. The names are identifiers that travel as UTF-8 bytes, so culture rules have no place here, and ignoring case could report a behavior that is not in the list. A HashSet beside the array would make repeated lookups faster, but the setter stores the caller's own array, so a later write to an element would leave the set stale. With at most 255 entries a straight scan is cheap and always reflects the current contents.

With the list "ab", "Cd", asking for "ab" gives true and asking for "cd" gives false. Today the same answers take a caller's own search of the array, such as Array.IndexOf compared against zero. With a null list, "ab" gives false instead of needing a separate check. A null entry inside the array is harmless, because the static String.Equals accepts null on either side. I also answer false for a null or empty name: an empty string names no behavior, so a blank entry in the list should not make it look enabled.

This is purely an addition. The setter still assigns the array as it does now, and the encoding is not involved. The summary at the top of the class should mention the lookup, since it lists what the members do. A test should pin a match at the first and last index, a name differing only in case, a null list, an empty list, an array with a null entry ahead of the match, and an empty name against a list that contains an empty string.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of behavior names, encoded as a count byte followed by a length byte and UTF-8
  * bytes for each name. The setter limits the list to 255 entries and `Pack` limits each encoded
- * name to 255 bytes, because both counts travel as single bytes. `Size` walks the list the same
+ * name to 255 bytes, because both counts travel as single bytes. `IsBehaviorEnabled` looks up one
+ * name in the list by exact, case-sensitive match. `Size` walks the list the same
  * way `Pack` does. `Equals` compares the names pairwise through `ArrayEquals`, and the hash is
  * constant.
  */
@@ -56,6 +57,26 @@
         }
         _behaviors = value;
       }
+    }
+    
+    /// <summary>
+    /// True when the list holds the given name, compared ordinally. A null list enables nothing, and
+    /// a null or empty name is never enabled, even if the list has a blank entry.
+    /// </summary>
+    public bool IsBehaviorEnabled(String behavior)
+    {
+      if (_behaviors == null || String.IsNullOrEmpty(behavior))
+      {
+        return false;
+      }
+      for (int i = 0; i < _behaviors.Length; i++)
+      {
+        if (String.Equals(_behaviors[i], behavior, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     
     #endregion
